When a stored default reply already exists for a question, CATAskBox answers itself while the caller is still setting it up. The only trace is one notification, so a caller that starts listening afterwards never learns the answer, and a listener cannot tell a remembered answer from one the user has just given. Callers should be able to ask the box at any time whether it has been answered, with which reply, and whether the user or the stored default gave it. Asking for a reply before there is one should be an error. Existing notifications must arrive exactly as they do today.

The box reports its outcome in exactly one way today. Both reply handlers set a value on the shared notification object, send it and then request destruction. Nothing about the outcome is kept as state of the box itself, so whoever is not listening at that moment has missed it, and the class has no member that answers the question "what did this box end up with?".

That would be harmless if a reply always came long after setup, but the stored default breaks the assumption. When the repository holds REPLY_NO or REPLY_YES, the method calls the matching handler with three nulls and leaves with a bare return. The notification is therefore sent before the caller gets control back, and the caller receives no sign that anything has happened.

Take a caller that names a repository whose stored reply is REPLY_YES. Under the present lines onReplyYes(null, null, null) runs, the notification carries REPLY_YES, destruction is requested, and control returns. If the callback is registered on the next line, it is registered on a box that has already spoken. Under the new lines the same call behaves the same way, but afterwards isAnswered gives true, getReply gives REPLY_YES and getReplyOrigin gives ORIGIN_DEFAULT, which is 2.

Now take a repository with no stored reply. The box stays open, isAnswered gives false and the origin is ORIGIN_NONE, which is 0. When the user then declines, probably through the button wired to onReplyNo, the listener receives REPLY_NO as it does now, and the box additionally reports REPLY_NO with ORIGIN_USER, which is 1. Today these two situations look identical to a listener except for the null arguments given to the handler, and a listener never sees those.

One alternative is to make the repository method return a value saying whether it answered. That helps only the code that makes this one call. A listener living in another object, or code that gets hold of the box later, would still have nothing to ask. State on the box serves all of them, and it leaves the method's signature alone, so subclasses that override it are not disturbed.

Another alternative is to hold the notification back until a listener is registered, or to send it again to late listeners. I reject that because it changes when existing callers are told. I know that the program has callers that register on the reply notification first and only then name the repository, and they rely on an immediate answer. Their sequence has to keep giving what it gives now.

Recording the reply means touching both handlers, and they are already the same sequence written out twice with a different constant: store, unstack, set the reply, notify, destroy. Adding the same bookkeeping to both copies would invite them to drift apart. I prefer one private method that takes the reply value and holds the whole sequence, with each handler reduced to a call to it. The remembered reply and the notified reply then come from the same argument and cannot disagree.

The position of the bookkeeping inside that sequence matters. It has to come before the notification is sent, otherwise a listener that queries the box from inside its own callback would see an unanswered box while holding an answer. I put it after the storing step and before the unstacking. The order of the existing steps is unchanged, including the rule that listeners see the box already off the stack.

Telling the two origins apart needs a little care. The handlers are virtual, so a subclass may well override them, and the stored-default path goes through them today. If that path jumped straight to the shared private method, such overrides would silently stop running for remembered answers. So I keep going through the handlers and raise a private flag around the call, which the shared method reads to choose the origin. Testing for a null dialog argument instead would be shorter, but any code may pass null there for its own reasons.

The flag is lowered in a finally block. A listener runs inside that call and may throw, and an override may decide not to call the base handler at all. In either case the flag must not survive, or a later reply given by the user would be labelled as a stored one. The exception itself still travels to the caller as it does today, since nothing catches it.

Asking for the reply too early needs a decision. The severity constants start at 0, and the reply constants belong to another class, so I should not assume that any particular integer is free to mean "no reply". Returning the default value of the field could look like a genuine answer to a careless caller. I therefore throw System.InvalidOperationException when the origin is still ORIGIN_NONE, and isAnswered offers a clean way to check first.

The notification object is reused for every reply, and nothing prevents a handler from being called a second time. I keep that behaviour rather than adding a refusal, so the remembered reply is simply the latest one, matching what the latest notification carried. The accessors read only fields of this class, so they do not depend on the dialog parts still being usable once destruction has been requested, which is precisely when a late caller needs them.

Both constructors set the origin explicitly, next to the severity they already initialise. The language would give 0 anyway, but the class spells out its starting state and I follow that. The description of the repository method also needs a sentence, because the immediate answer is the very thing that surprises people, and the class summary should mention that the box remembers its reply as well as announcing it.

Tests should pin four things. A fresh box reports unanswered and throws when asked for its reply. A repository with a stored yes or no leaves the box answered with that value and ORIGIN_DEFAULT, even when no callback was registered beforehand. A reply through a handler gives ORIGIN_USER. Finally, a listener that queries the box from inside its callback already sees the same reply as the notification, and still receives that notification exactly once.

@@ -7,7 +7,9 @@
 {
 	/// <summary>
 	/// Yes/no confirmation box whose reply is delivered through a single reply notification object
-	/// that is reused for every reply.
+	/// that is reused for every reply. The box also remembers its latest reply, so that a caller can
+	/// ask whether it has been answered, with which reply, and whether the user or a stored default
+	/// reply gave the answer.
 	/// </summary>
 	public class CATAskBox : CATUserDialog, CATITitleDialog
 	{
@@ -15,6 +17,24 @@
 		public const int WARNING = 1;
 		public const int ERROR = 2;
 
+		/**
+		 * Origin of the reply of a box that has not been answered yet.
+		 * @see #getReplyOrigin
+		 */
+		public const int ORIGIN_NONE = 0;
+
+		/**
+		 * Origin of a reply given while the box was waiting for the user.
+		 * @see #getReplyOrigin
+		 */
+		public const int ORIGIN_USER = 1;
+
+		/**
+		 * Origin of a reply taken from the repository of the default reply.
+		 * @see #getReplyOrigin
+		 */
+		public const int ORIGIN_DEFAULT = 2;
+
 		public CATDialogBox _DlgBox;
 		public CATLabel _Details;
 		public CATLabel _Image;
@@ -23,12 +43,19 @@
 		private int _severity;
 		private System.String _replyRepository;
 		private CATReplyNotification _replyNotif;
+		// Latest reply; it has a meaning only when _replyOrigin is not ORIGIN_NONE.
+		private int _reply;
+		private int _replyOrigin;
+		// True only while a stored default reply is answering the box.
+		private bool _answeringByDefault;
 
 		/**
 		 * Constructs an AskBox.
 		 */
 		public CATAskBox(CATDialog iParent, System.String iName) : base(iParent,iName,"AskBox")
 		{
+			// A new box is unanswered until one of the reply handlers runs.
+			_replyOrigin = ORIGIN_NONE;
 			// A new box starts at INFO until setSeverity is called.
 			_severity = INFO;
 			// One notification instance per box; each reply only changes its reply value before it
@@ -42,6 +69,7 @@
 		 */
 		public CATAskBox() : base()
 		{
+			_replyOrigin = ORIGIN_NONE;
 			_severity = INFO;
 			_replyNotif = new CATReplyNotification("AskBox Reply Notification");
 		}
@@ -74,7 +102,9 @@
 		}
 
 		/**
-		 * Sets the repository of the default reply.
+		 * Sets the repository of the default reply. If the repository already holds a reply, the box
+		 * is answered with it before this method returns: {@link #isAnswered} then gives true and
+		 * {@link #getReplyOrigin} gives {@link #ORIGIN_DEFAULT}.
          * @param iRepository
 	     *           The repository of the default reply.
 		 */
@@ -87,13 +117,8 @@
 
 			// A stored default reply answers at once, so the repository is not kept and the
 			// store-reply check box stays hidden.
-			if (reply == CATJDialogPrefs.REPLY_NO) {
-				onReplyNo(null, null, null);
-				return;
-			}
-
-			else if (reply == CATJDialogPrefs.REPLY_YES) {
-				onReplyYes(null, null, null);
+			if (reply == CATJDialogPrefs.REPLY_NO || reply == CATJDialogPrefs.REPLY_YES) {
+				answerByDefault(reply);
 				return;
 			}
 
@@ -115,15 +140,7 @@
 		 */
 		public virtual void onReplyYes(CATDialog iDialog, CATNotification iNotification, Object iData)
 		{
-			storeReply(CATJDialogPrefs.REPLY_YES);
-			// Unstacks from the document manager before notifying, so listeners see the box
-			// already removed from the stack.
-			CATDocumentManager.getDocumentManager(_DlgBox).unstack();
-			_replyNotif.setReply(CATJDialogPrefs.REPLY_YES);
-			sendNotification(_replyNotif);
-			// Calls the base destruction directly, because this class's own requestDestruction
-			// override does nothing.
-			base.requestDestruction();
+			answer(CATJDialogPrefs.REPLY_YES);
 		}
 
 		/**
@@ -138,11 +155,43 @@
 		 */
 		public virtual void onReplyNo(CATDialog iDialog, CATNotification iNotification, Object iData)
 		{
-			// Same order as the Yes reply: store, unstack, set the reply, notify, then destroy.
-			storeReply(CATJDialogPrefs.REPLY_NO);
+			answer(CATJDialogPrefs.REPLY_NO);
+		}
+
+		// Answers the box with a stored default reply. It goes through the public reply handlers, so
+		// that a subclass overriding them is called for stored replies too.
+		private void answerByDefault(int iReply)
+		{
+			_answeringByDefault = true;
+			try
+			{
+				if (iReply == CATJDialogPrefs.REPLY_NO)
+					onReplyNo(null, null, null);
+				else
+					onReplyYes(null, null, null);
+			}
+			finally
+			{
+				// A listener may throw; a later reply must not pass for a stored one.
+				_answeringByDefault = false;
+			}
+		}
+
+		// The single path of every reply, so that the remembered reply and the notified reply
+		// always agree.
+		private void answer(int iReply)
+		{
+			storeReply(iReply);
+			// Remembers the reply before notifying, so listeners can already ask the box about it.
+			_reply = iReply;
+			_replyOrigin = _answeringByDefault ? ORIGIN_DEFAULT : ORIGIN_USER;
+			// Unstacks from the document manager before notifying, so listeners see the box
+			// already removed from the stack.
 			CATDocumentManager.getDocumentManager(_DlgBox).unstack();
-			_replyNotif.setReply(CATJDialogPrefs.REPLY_NO);
+			_replyNotif.setReply(iReply);
 			sendNotification(_replyNotif);
+			// Calls the base destruction directly, because this class's own requestDestruction
+			// override does nothing.
 			base.requestDestruction();
 		}
 
@@ -167,6 +216,48 @@
 		public virtual CATReplyNotification getReplyNotification()
 		{
 			return _replyNotif;
+		}
+
+		/**
+		 * Tells whether the box has been answered, by the user or by a stored default reply.
+		 * The answer is already known when the reply notification is received, and remains
+		 * available afterwards.
+		 *
+		 * @return true if the box has been answered.
+		 * @see #getReply
+		 * @see #getReplyOrigin
+		 */
+		public virtual bool isAnswered()
+		{
+			return _replyOrigin != ORIGIN_NONE;
+		}
+
+		/**
+		 * Gets the latest reply of the box, the same value as the one carried by the latest
+		 * reply notification. Asking an unanswered box is an error, because no reply value
+		 * stands for a missing reply.
+		 *
+		 * @return CATJDialogPrefs.REPLY_YES or CATJDialogPrefs.REPLY_NO.
+		 * @see #isAnswered
+		 * @see #getReplyNotification
+		 */
+		public virtual int getReply()
+		{
+			if (_replyOrigin == ORIGIN_NONE)
+				throw new System.InvalidOperationException("The box has not been answered yet.");
+			return _reply;
+		}
+
+		/**
+		 * Tells where the latest reply of the box comes from.
+		 *
+		 * @return {@link #ORIGIN_NONE}, {@link #ORIGIN_USER} or {@link #ORIGIN_DEFAULT}.
+		 * @see #isAnswered
+		 * @see #setDefaultReplyRepository
+		 */
+		public virtual int getReplyOrigin()
+		{
+			return _replyOrigin;
 		}
 
 		/**
